Once a patty is fully cooked and enters DANGER, the player has no way of telling how close it is to burning. The same clip loops at the same pace from the first second to the last, and then the patty abruptly becomes waste. Give the patty a visible warning over the last part of its burn time that grows stronger as the end nears. It should show only while the patty can really burn, so not while it is held or while IT_0034 or ITI_0034 is active. Cooking and burn times must stay as they are.

In DANGER the slot does one thing per frame: it adds Time.deltaTime to m_Time and compares the sum with m_BurnTime. Until that comparison succeeds, nothing about the patty changes. When it does succeed, the motion goes to FAIL, the Stuff takes the waste item and the black steam appears, all in the same frame. The slot knows exactly how much time is left and never lets the player see it.

That matters because DANGER is the stage where the player has to choose which patty to rescue first. With two cooked patties on the grill, one a second old and one a second from ruin, both play the looping danger clip in the same way. The information needed for the decision is already in m_Time and m_BurnTime, so this is a question of presentation and needs no new timer.

I want the warning to cover a share of the burn time, not a fixed number of seconds. m_BurnTime is set per item, so it can probably differ between machines or upgrade levels. A fixed three seconds would fill the whole of a short burn time and be a small tail on a long one. Taking the last 40 percent keeps the meaning the same: with a burn time of 10 it begins after 6 seconds, and with 5 it begins after 3.

For the look I use what the slot already holds, the Spine animation in m_Ani. The patty flashes towards red by lowering the green and blue of the skeleton, and the danger clip speeds up through timeScale. The other candidate was the steam effect, since CreateFxEffect can already swap in the black one. But black steam is part of what marks a burnt patty, and showing it early would blur a signal that currently means the patty is lost. A new clip or effect would need art that I cannot count on having.

Both parts grow with the share of the warning that has passed. The flash starts at a depth of 0.3 and reaches 0.7, and the clip goes from normal speed to double. The flash itself keeps a steady rhythm of two per second. Varying the rhythm as well would need an accumulated phase, while a constant one lets the whole look be computed from m_Time alone. Anything that stops m_Time therefore also holds the flash where it is, with no second clock to keep in step.

Take a burn time of 10 and m_Time at 8.25. Today the comparison is false and the frame ends there, with the patty looking as it did at zero. With the warning, 2.25 of the 4 warning seconds have passed, a rate of 0.5625. The flash is at its peak, the depth is 0.525, and green and blue fall to 0.475 of their normal values while the clip runs at 1.5625 times its speed. At m_Time 5 the elapsed warning time is negative, so the method returns and the patty looks just as it does now.

The warning must not lie. While the patty is held the timer is frozen, and while IT_0034 or ITI_0034 is in the use list it never advances. A flashing patty in either case would push the player to hurry for no reason. Today these conditions are two nested ifs; I gather them into CanBurn, so that the timer and the warning hang on the same answer. If it is true, time advances and the warning follows; if not, the warning is cleared.

This also handles changes halfway through. If the player picks up a patty at 8.25, the next pass through the timer finds CanBurn false and restores the normal look. If the patty is put back without being served, m_Time is still 8.25, and the next pass resumes the warning at that strength, not from its beginning. An item activated during the warning clears it in the same way, so neither case needs a separate hook in the catch handling.

Clearing should put back what was there before, so I remember the clip speed and the two colour channels at the moment the warning starts. Writing plain ones would probably do, but it would silently override a prefab set to a different speed or tint. Red and alpha are never touched and need no saving. The m_bBurnWarning flag guards the capture, so the values are read once per warning and never from an already tinted frame.

There are two other ways out of the warning. The first is burning: FAIL goes through SetBurgerGrillMotion, and since SetToSetupPose resets bones and slots but not the skeleton colour or the component's timeScale, the burnt patty would otherwise stay reddish and play its fail clip at nearly double speed. Clearing at the top of SetBurgerGrillMotion covers that and any later transition. In the other motions the flag is false and the call does nothing.

The second is serving the patty. The success branch of Moving sets the motion to NONE directly, without SetBurgerGrillMotion, and destroys the patty. If a warning were still flagged there, the next patty's first motion would write the old patty's saved values into the new animation. The values would probably be identical, but state should not leak from one patty to the next, so I clear it there too, before the object is destroyed.

The timings stay as they are. The burn check keeps its form, m_Time >= m_BurnTime, and is evaluated before the warning is considered, so the failing frame never draws one. A burn time of 0 fails on the first pass as today, which also means the division by the warning length is only reached with a positive length. The faster clip cannot shorten the burn either, because the end of DANGER is decided by m_Time and not by how often the clip loops.

I keep the numbers as constants in the class. The grill adds its slots at run time with AddComponent and hands them only the machine info, an index and a flag, so an inspector field would have no place to be set. Extending the init call for a matter of looks would burden the grill for nothing. If designers later want different values per machine, that is the time to move them out.

A test should pin the boundaries with a burn time of 10: normal look at 6 seconds, a changed clip speed just after, the values above at 8.25, and FAIL with the normal look restored at 10. It should hold the patty during the warning, check that colour and speed return to normal, then release it and check that the warning resumes with m_Time unchanged. A third case should run past the burn time with IT_0034 active and see neither a warning nor a burn. The strength of the flash still has to be judged by eye on the smaller rear patties.

@@ -4,7 +4,8 @@
  * succeeds, CreatePatty spawns a Spine-animated Stuff and starts the START clip. Complete events
  * and the per-frame timer then advance START, PLAY_1, TURN, PLAY_2 and DANGER, setting the Stuff
  * to the S_12002 output at DANGER and to the waste item once the burn time runs out. While the
- * patty is held the timers stop, and a "success" callback empties the slot.
+ * patty is held the timers stop, and a "success" callback empties the slot. In the last part of
+ * the burn time the patty flashes red and its clip speeds up to warn that it is about to burn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,26 @@
     /// </summary>
     bool m_bCatch;
 
+    /// <summary>
+    /// The burn warning covers the last BURN_WARNING_PART of the burn time. Over that stretch the
+    /// flash deepens from MIN_TINT to MAX_TINT and the clip speeds up to BURN_WARNING_SPEED times
+    /// its normal speed. BURN_WARNING_BLINK is in half flashes per second.
+    /// </summary>
+    const float BURN_WARNING_PART = 0.4f;
+    const float BURN_WARNING_BLINK = 4.0f;
+    const float BURN_WARNING_MIN_TINT = 0.3f;
+    const float BURN_WARNING_MAX_TINT = 0.7f;
+    const float BURN_WARNING_SPEED = 2.0f;
+
+    /// <summary>
+    /// True while the warning is showing. The normal clip speed and colors are remembered when it
+    /// starts and put back by ClearBurnWarning.
+    /// </summary>
+    bool m_bBurnWarning;
+    float m_NormalSpeed;
+    float m_NormalG;
+    float m_NormalB;
+
     Dictionary<string, GameObject> m_EffectPrefabsDic = new Dictionary<string, GameObject>();
 
     BoxCollider2D m_Collider;
@@ -89,7 +110,8 @@
     /// <summary>
     /// Example with OperationTime 10: PLAY_1 turns after 5 seconds, PLAY_2 reaches DANGER after
     /// another 5, and DANGER fails after m_BurnTime seconds. m_Time is reset at each step, and TURN
-    /// adds nothing to it.
+    /// adds nothing to it. In DANGER the burn warning follows the same timer, here from 60% of
+    /// m_BurnTime on.
     /// </summary>
     void CheckBurgerGrillTimer()
     {
@@ -129,26 +151,83 @@
 
             case GURGERGRILL_MOTION.DANGER:
                 {
-                    // While IT_0034 or ITI_0034 is in the active item list, the DANGER timer never
-                    // advances and the patty cannot burn.
-                    if(GameExtern.Instance.m_UseItemList.Contains(InGameItems.IT_0034) == false &&
-                        GameExtern.Instance.m_UseItemList.Contains(InGameItems.ITI_0034) == false)
+                    // The warning shows only while the timer really runs, so a held or protected
+                    // patty goes back to its normal look.
+                    if (CanBurn())
                     {
-                        if (!m_bCatch)
+                        m_Time += Time.deltaTime;
+                        if (m_Time >= (float)m_BurnTime)
                         {
-                            m_Time += Time.deltaTime;
-                            if (m_Time >= (float)m_BurnTime)
-                            {
-                                m_Time = 0;
-                                SetBurgerGrillMotion(GURGERGRILL_MOTION.FAIL);
-                                m_Stuff.SetStuffInfo(m_MachineInfo.Waste);
-                                CreateFxEffect("NewGrillBlackSteam");
-                            }
+                            m_Time = 0;
+                            SetBurgerGrillMotion(GURGERGRILL_MOTION.FAIL);
+                            m_Stuff.SetStuffInfo(m_MachineInfo.Waste);
+                            CreateFxEffect("NewGrillBlackSteam");
+                        }
+                        else
+                        {
+                            UpdateBurnWarning();
                         }
                     }
-                }
-                break;
-        }
+                    else
+                    {
+                        ClearBurnWarning();
+                    }
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// While the patty is held, or while IT_0034 or ITI_0034 is in the active item list, the DANGER
+    /// timer never advances and the patty cannot burn.
+    /// </summary>
+    bool CanBurn()
+    {
+        if (m_bCatch)
+            return false;
+
+        return GameExtern.Instance.m_UseItemList.Contains(InGameItems.IT_0034) == false &&
+            GameExtern.Instance.m_UseItemList.Contains(InGameItems.ITI_0034) == false;
+    }
+
+    /// <summary>
+    /// Example with m_BurnTime 10: nothing happens up to 6 seconds, then the patty flashes red
+    /// twice a second, deeper and with a faster clip the closer m_Time gets to 10. The look depends
+    /// on m_Time alone, so it picks up where it was after the patty has been held.
+    /// </summary>
+    void UpdateBurnWarning()
+    {
+        float warntime = (float)m_BurnTime * BURN_WARNING_PART;
+        float elapsed = m_Time - ((float)m_BurnTime - warntime);
+        if (elapsed <= 0.0f)
+            return;
+
+        if (!m_bBurnWarning)
+        {
+            m_bBurnWarning = true;
+            m_NormalSpeed = m_Ani.timeScale;
+            m_NormalG = m_Ani.skeleton.G;
+            m_NormalB = m_Ani.skeleton.B;
+        }
+
+        float rate = elapsed / warntime;
+        float blink = Mathf.PingPong(elapsed * BURN_WARNING_BLINK, 1.0f);
+        float tint = 1.0f - Mathf.Lerp(BURN_WARNING_MIN_TINT, BURN_WARNING_MAX_TINT, rate) * blink;
+
+        m_Ani.timeScale = m_NormalSpeed * Mathf.Lerp(1.0f, BURN_WARNING_SPEED, rate);
+        m_Ani.skeleton.G = m_NormalG * tint;
+        m_Ani.skeleton.B = m_NormalB * tint;
+    }
+
+    void ClearBurnWarning()
+    {
+        if (!m_bBurnWarning)
+            return;
+
+        m_bBurnWarning = false;
+        m_Ani.timeScale = m_NormalSpeed;
+        m_Ani.skeleton.G = m_NormalG;
+        m_Ani.skeleton.B = m_NormalB;
     }
 
     void CreateStuff()
@@ -268,6 +347,9 @@
             StopSound();
             m_Time = 0.0f;
             m_CurMotion = GURGERGRILL_MOTION.NONE;
+            // This path skips SetBurgerGrillMotion, so the warning is ended here and cannot carry
+            // over to the next patty.
+            ClearBurnWarning();
             m_Collider.enabled = true;
             m_MachineInfo.Clear();
             Destroy(m_PattyObj);
@@ -277,10 +359,12 @@
 
     /// <summary>
     /// Pose and track 0 are reset before the new clip. Sound starts in both PLAY states, stops on
-    /// TURN and FAIL, and carries on unchanged into DANGER.
+    /// TURN and FAIL, and carries on unchanged into DANGER. A burn warning ends with the motion it
+    /// was shown in, since the setup pose restores neither skeleton color nor clip speed.
     /// </summary>
     void SetBurgerGrillMotion(GURGERGRILL_MOTION motion)
     {
+        ClearBurnWarning();
         m_Ani.skeleton.SetToSetupPose();
         m_Ani.state.ClearTrack(0);
 
